A DELETE can remove only one record per statement, so clearing out several means sending one statement for each. Let the Id hold several record ids separated by commas, delete each in turn, and report how many ids were deleted. A blank entry in the list should be refused before anything is deleted. Line items keep taking a single Id, and single-Id deletes must behave as they do today.

Today the method clears `returnedRecords`, runs the nested request once through `RunNestedInto`, and calls `SetAffectedRows(1)` if anything came back. Nothing in that stretch can handle more than one record: one run, one fixed count. An Id such as `80000001-1,80000002-1` goes out as a single request, with the whole text probably sitting under `id` in `operationInput`. The service most likely refuses it as an unknown id, and even a successful answer could only ever be reported as one row.

The natural place for the repetition is around `RunNestedInto`, because by then the request name in `text` is settled and is the same for every id. Only `id` has to change between runs, so I set it inside the loop, and only when there is more than one entry. An Id without a comma therefore goes through with its input untouched, not even trimmed. I leave `LineItem` out: its delete is probably an update carrying a line action, and its id is probably prepared by other code, so replacing `id` there could be wrong. Its Id is taken whole, comma or not.

Counting needs some care. Clearing `returnedRecords` before every run would make the size check simple, but would throw away the records of earlier ids, which the receiver collects today and other code may read. I clear once, note the size before each run and count the id if the list has grown. That keeps the present rule that several records for one id still count as one row. With `80000001-1` the result is one run and a count of 1, as now. With `80000001-1, 80000002-1` there are two runs, the second with the space trimmed off, and a count of 2 if both return something. If no id returns anything, `SetAffectedRows` is not called, just as today.

A stray comma is the risky input for a delete. For `80000001-1,,80000002-1` I could skip the gap, but a blank entry may mean the caller lost a value, so I prefer to refuse it with a missing-Id message. The split finishes before the loop starts, so nothing has been deleted when that error is raised. A failure during the loop is different: the exception leaves the method, `Run` hands it to `PassError` as the header comment says, later ids are not tried, and ids already deleted stay deleted with no count reported. I accept that, since I see no way to undo a delete from here. A repeated id is simply sent twice, and the second attempt probably fails.

A test should pin down the single-Id case with unchanged input and a count of 1, two ids with two runs and a count of 2, a list where only one id returns records, a blank entry that raises the error with no run at all, and a line item whose Id contains a comma and still runs once. The header comment speaks of one affected row, so it has to change as well.

@@ -2,7 +2,9 @@
  * Executes a DELETE. Run reads the connection and statement, adds settings, calls c and passes any
  * OperationException to PassError. c takes the record id from the parsed DELETE and chooses a
  * nested request from objectType. It runs that request with this as the receiver, so ReceiveRow
- * collects the returned records, and reports one affected row when any come back.
+ * collects the returned records. Except for LineItem, an id may list several records separated by
+ * commas, and the request then runs once for each. Every id that returns records counts as one
+ * affected row.
  */
 using System;
 using rqo240H;
@@ -100,14 +102,28 @@
 				};
 				throw CodedErrors.Create(paramValue, paramValue2, messageObjs);
 			}
+			// A LineItem id is always taken whole.
+			string[] ids = this.objectType.Equals("LineItem") ? new string[] { text2 } : this.SplitIds(text2);
+			int affected = 0;
 			this.returnedRecords.Clear();
-			b.RunNestedInto(ExecutorBase.registry.Create(text), operationInput, this);
-			// The affected count is 1 whenever at least one record came back, however many there
-			// are.
-			flag = (this.returnedRecords.Size() > 0);
+			foreach (string id in ids)
+			{
+				if (ids.Length > 1)
+				{
+					operationInput.Set("id", id);
+				}
+				int before = this.returnedRecords.Size();
+				b.RunNestedInto(ExecutorBase.registry.Create(text), operationInput, this);
+				// Each id counts once, however many records came back for it.
+				if (this.returnedRecords.Size() > before)
+				{
+					affected++;
+				}
+			}
+			flag = (affected > 0);
 			if (flag)
 			{
-				SetAffectedRows(1);
+				SetAffectedRows(affected);
 			}
 		}
 
@@ -128,5 +144,22 @@
 			ResultRecord value = ((ReceivedRow)response).ToRecord();
 			this.returnedRecords.Add(value);
 		}
+
+		/*
+		 * Request: Split a comma-separated Id into trimmed ids. An Id without a comma is kept as is.
+		 */
+		private string[] SplitIds(string recordId)
+		{
+			string[] ids = recordId.Split(',');
+			for (int i = 0; ids.Length > 1 && i < ids.Length; i++)
+			{
+				ids[i] = ids[i].Trim();
+				if (TextHelper.IsEmpty(ids[i]))
+				{
+					throw CodedErrors.Create("500", "The Id must be specified to perform a delete.", new object[0]);
+				}
+			}
+			return ids;
+		}
 	}
 }
